When an entry point that already has child entry points is added under another entry point, only that entry point's ID path is renumbered. Its own children and deeper descendants keep whatever path they had before, which is often empty-rooted or left over from an earlier parent. The ID column then shows paths that do not match the tree. Attaching a subtree should renumber every node in it.

`_ChildEntryPoints_ObjectAdded` runs when an entry point is added to this one's child list. It sets the added child's path to this entry point's `IdPath`, a dot, and the child's id. Its comment says outright that the child's own descendants keep their previous paths. `FixupIdPath` is different: after it renames its own last segment, it walks every child and rebuilds the whole subtree. So the two ways a path can change disagree. Changing an id renumbers everything below it. Moving or attaching a subtree renumbers only the top node.

This matters because trees are usually built bottom-up. Say a child with Id 5 is built first and given a grandchild with Id 9. At that point the child's path is empty, so the grandchild gets ".9". Later the child is added under a parent whose path is "2". The present code gives the child "2.5" and leaves the grandchild at ".9". A subtree moved from a parent at "1" keeps grandchild paths such as "1.5.9" under its new parent at "2". With the fix, both cases give "2.5" for the child and "2.5.9" for the grandchild. A child with no descendants gets exactly what it gets today. When the parent's path is empty it still gets ".5", the same string the present concatenation produces.

I considered calling `FixupIdPath` on the added child after giving it a ".0" placeholder, which is the trick `FixupIdPath` already uses for its own children. That works, but it builds a throwaway string and splits it again at every level. Instead I introduce one small private recursive step. It sets a node's path to a given parent path plus its own `_Id`, then does the same for each child. Both the added-child handler and the child loop in `FixupIdPath` use it. For the `FixupIdPath` loop the result is identical to the placeholder approach: parent "2.7" and child Id 3 still give "2.7.3", and the recursion reaches every level. Only the top of `FixupIdPath`, which replaces its own last segment, stays as it is. `ObjectAdded` used `ep.Id` where the helper uses `_Id`. The base `Id` probably just returns `_Id`, since `CreateFromRow` assigns `_Id` and the SQL parameters read it directly, so the values should match.

The `IdPath` setter stays a plain assignment that touches no children and raises no event. Code in the threat model sets a root's path through it, and XML deserialization writes it as well, so its behaviour must not change. The new step writes `_IdPath` directly, so no `Changed` events are raised during renumbering, just as the old handler raised none. Deserialization probably adds each child only after it is fully read. The new handler therefore renumbers that child's loaded descendants too, which keeps them consistent with the child's overwritten path.

A test should build a three-level tree bottom-up, attach it to a parent with a known path, and check the grandchild's `IdPath`. It should also move an existing subtree from one parent to another and check that no old prefix survives. The existing case that sets `ep.Id = 3` should still see "3" and its children's dotted paths unchanged.

@@ -391,9 +391,9 @@
 			if (e.Tag is EntryPoint)
 			{
 				EntryPoint ep = e.Tag as EntryPoint;
-				// For example, parent path "2" and child Id 5 give "2.5". The child's own
-				// descendants keep their previous paths.
-				ep.IdPath = this.IdPath + "." + ep.Id.ToString();
+				// The whole subtree under the added child is renumbered. For example, parent path
+				// "2" and child Id 5 give "2.5", and a grandchild with Id 9 becomes "2.5.9".
+				ep.SetIdPathUnder(this.IdPath);
 			}
 		}
 		
@@ -413,11 +413,20 @@
 			}
 			foreach (EntryPoint e in _ChildEntryPoints)
 			{
-				// A ".0" placeholder is appended so the child's own FixupIdPath replaces it with
-				// the child's id. For example, parent "2.7" and child Id 3 give "2.7.0", then
-				// "2.7.3". The recursion then continues down the tree.
-				e._IdPath = _IdPath + ".0";
-				e.FixupIdPath();
+				// Each child gets this path followed by its own id, and its subtree follows.
+				// For example, parent "2.7" and child Id 3 give "2.7.3".
+				e.SetIdPathUnder(_IdPath);
+			}
+		}
+		
+		// Sets this entry point's path to the given parent path followed by its own id, then
+		// rebuilds the paths of all descendants below it the same way. No Changed event is raised.
+		private void SetIdPathUnder(string parentPath)
+		{
+			_IdPath = parentPath + "." + _Id.ToString();
+			foreach (EntryPoint e in _ChildEntryPoints)
+			{
+				e.SetIdPathUnder(_IdPath);
 			}
 		}
 
